The five bindable properties of the timeline model view each spell out the same store-then-announce sequence by hand, and loading events writes the conversion to a padded UTC timestamp twice, once per end of the range. Every copy is a chance to forget the announcement or let the two ends drift apart. Please bring each of these rules down to a single place so the properties read as the plain declarations they are. Nothing may change for bindings or callers: same property names, same announcements on every assignment, same order, same resulting dates.

The class is mostly a set of properties that the timeline control can bind to. StartDate, EndDate, TimeLineEvents, SelectedTimeZone and SelectedTimestampResolution all have the same body: the getter returns a field, and the setter assigns the field and then calls OnPropertyChanged with the property's own name as a string. Only the field and the name differ. Each property spends ten lines on its accessors to say those two things, and a reader has to compare five blocks to be sure that none of them does something special.

None of them does, and that is the real cost. The rule that an assignment must be followed by an announcement exists only as a habit repeated five times. A sixth property copied from one of these could easily keep the old string or lose the second statement, and the compiler would accept both. The symptom would be a view that silently stops refreshing, which is awkward to trace back to a setter that looks like its neighbours.

LoadEvents has a smaller version of the same problem. Both ends of the shown range go through ToUniversalTime, then AddSeconds, then into a new GmtTimestamp. The only differences are which date goes in and the sign of paddingSeconds. The comment about Unspecified kinds being treated as local time sits above the first of the two statements, although it applies equally to the second. If someone later adjusts how one end is converted, nothing makes them adjust the other.

For the properties I want one private generic method that takes the field by reference, the new value and the property name, writes the field and raises the announcement. Passing by ref works because each property is backed by an ordinary field of exactly the property's type, so the type argument is inferred and the calls stay short. With the setter reduced to a single statement, both accessors fit on one line each, and a property becomes a declaration that shows its field and its name side by side.

The obvious temptation in such a method is to compare the old and new values and return early when they are equal. I am leaving that out on purpose. The present setters announce on every assignment, and a view may rely on that, for instance when the same collection is assigned again to force a refresh. It would also make the result depend on how GmtTimestamp defines equality, which I would have to check first. This is a tidy-up, so the summary of the new method states that equal values are announced too.

I also considered letting the compiler fill in the property name, either through a caller-information attribute or through nameof. Both would remove the strings, but they need a newer framework or language version than these lines prove the project has. The strings are the existing convention and they are what bindings see at run time, so I keep them exactly as they are. Moving to nameof later would be a small step, since each name then appears in a single call.

Order matters inside the shared method. The field has to be written before OnPropertyChanged runs, because a handler will normally read the property back straight away. The present setters already do it that way round. Since the parameter is a reference to the real field, the write takes effect immediately and not when the method returns, so a handler that reads the property during the announcement gets the new value, just as it does today.

As an example, take SelectedTimestampResolution holding some value and being assigned the same value again. Today the setter stores it and announces "SelectedTimestampResolution" once more. With the shared method the field is again overwritten and the same string is announced once more. Assigning null to SelectedTimeZone behaves alike in both forms: the null is stored and "SelectedTimeZone" is announced, since neither form inspects the value before storing it.

For the dates I want a small static method that takes a date and an offset in seconds and returns the finished GmtTimestamp. The caller keeps control of the sign, so LoadEvents still visibly pulls the start back by paddingSeconds and pushes the end forward by it. I prefer that to a method that sets both dates at once, because it would hide the two assignments that matter most in LoadEvents. The remark about Unspecified kinds moves into the new method, next to the ToUniversalTime call that it explains.

With numbers: a UTC start of 10:00:00 and a UTC end of 10:01:40 on the same day are 100 seconds apart, so paddingSeconds is 5. Today StartDate is built from 09:59:55 and EndDate from 10:01:45. Afterwards the helper receives 10:00:00 with -5 and 10:01:40 with 5, and it builds the timestamps from the same two instants. If both dates are equal, the padding is zero and both timestamps are built from that same instant, before and after.

The sequence in LoadEvents also has to survive. StartDate is assigned and announced before the end is even converted, so if the conversion of the end throws, for example because AddSeconds leaves the range of DateTime, the start has already been replaced. Keeping two separate assignments, each with its own conversion call, preserves that. The comment below them, which says that a null sequence throws after both dates were replaced and announced, stays true as well, so it needs no change.

Both new methods are private, so the public members keep their names, types and accessibility. They go at the end of the class, after the region for the interface implementation, because neither belongs to that interface. One thing still has to be checked when building: OnPropertyChanged has so far been given literals, and it now receives a string parameter. It probably takes a plain string, in which case nothing else is needed.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly the matching name arrives, and that reading the property inside the handler gives the new value. It should also assign one value twice and expect two announcements, which guards against somebody adding an equality check later without noticing the consequence. For LoadEvents, the 100-second span above pins down both padded ends, and recording the names confirms that StartDate is announced before EndDate.

@@ -24,16 +24,8 @@
         /// </summary>
         public GmtTimestamp StartDate
         {
-            get
-            {
-                return this.startDate;
-            }
-
-            set
-            {
-                this.startDate = value;
-                this.OnPropertyChanged("StartDate");
-            }
+            get { return this.startDate; }
+            set { this.SetAndNotify(ref this.startDate, value, "StartDate"); }
         }
 
         /// <summary>
@@ -41,16 +33,8 @@
         /// </summary>
         public GmtTimestamp EndDate
         {
-            get
-            {
-                return this.endDate;
-            }
-
-            set
-            {
-                this.endDate = value;
-                this.OnPropertyChanged("EndDate");
-            }
+            get { return this.endDate; }
+            set { this.SetAndNotify(ref this.endDate, value, "EndDate"); }
         }
 
         /// <summary>
@@ -58,16 +42,8 @@
         /// </summary>
         public ObservableCollection<EventLogDataItem> TimeLineEvents
         {
-            get
-            {
-                return this.timeLineEvents;
-            }
-
-            set
-            {
-                this.timeLineEvents = value;
-                this.OnPropertyChanged("TimeLineEvents");
-            }
+            get { return this.timeLineEvents; }
+            set { this.SetAndNotify(ref this.timeLineEvents, value, "TimeLineEvents"); }
         }
 
         /// <summary>
@@ -75,16 +51,8 @@
         /// </summary>
         public TimeZoneInfo SelectedTimeZone
         {
-            get
-            {
-                return this.selectedTimeZone;
-            }
-
-            set
-            {
-                this.selectedTimeZone = value;
-                this.OnPropertyChanged("SelectedTimeZone");
-            }
+            get { return this.selectedTimeZone; }
+            set { this.SetAndNotify(ref this.selectedTimeZone, value, "SelectedTimeZone"); }
         }
 
         /// <summary>
@@ -92,16 +60,8 @@
         /// </summary>
         public TimestampResolution SelectedTimestampResolution
         {
-            get
-            {
-                return this.selectedTimestampResolution;
-            }
-
-            set
-            {
-                this.selectedTimestampResolution = value;
-                this.OnPropertyChanged("SelectedTimestampResolution");
-            }
+            get { return this.selectedTimestampResolution; }
+            set { this.SetAndNotify(ref this.selectedTimestampResolution, value, "SelectedTimestampResolution"); }
         }
 
         #region ITimelineModelView implementation
@@ -118,10 +78,8 @@
             // gets 5 seconds before the start and 5 after the end. An end before the start gives a
             // negative delta, which narrows the range instead of widening it.
             double paddingSeconds = endDate.Subtract(startDate).TotalSeconds * 0.05;
-            // ToUniversalTime treats an Unspecified kind as local time, so callers should pass Utc
-            // or Local values.
-            this.StartDate = new GmtTimestamp(startDate.ToUniversalTime().AddSeconds(-paddingSeconds));
-            this.EndDate = new GmtTimestamp(endDate.ToUniversalTime().AddSeconds(paddingSeconds));
+            this.StartDate = ToShiftedTimestamp(startDate, -paddingSeconds);
+            this.EndDate = ToShiftedTimestamp(endDate, paddingSeconds);
             // The events are copied into a new collection, so later changes to the source sequence
             // do not reach the timeline. A null sequence throws here, after both dates were
             // already replaced and announced.
@@ -129,5 +87,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a date to UTC and moves it by the given number of seconds.
+        /// </summary>
+        private static GmtTimestamp ToShiftedTimestamp(DateTime date, double offsetSeconds)
+        {
+            // ToUniversalTime treats an Unspecified kind as local time, so callers should pass Utc
+            // or Local values.
+            return new GmtTimestamp(date.ToUniversalTime().AddSeconds(offsetSeconds));
+        }
+
+        /// <summary>
+        /// Stores a new property value and then announces the change. Every assignment is
+        /// announced, also when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
